The frequency scan's peak search panel data always registers every setting: threshold, excursion, threshold line and search criteria. Code that wants a shorter search panel has no way to ask for one, and would have to duplicate the registrations to get it. Let whoever creates the panel data choose which of the excursion pair, the threshold-line switch and the criteria selector are included. The peak threshold and its on/off switch always stay. An excursion value must never appear without its switch. Existing callers must get the same settings in the same order as today.

The constructor of FscSearchPanelViewData takes a measurement, a ValuesInfo and a service context, and nothing in that signature says what the panel should contain. Its body registers the peak excursion with its switch, then PeakThreshLineState, then PeakSearchCriteria, with no condition on any of them. The threshold value and PeakThresholdOn come before that. Anyone who wants a search panel without, say, the criteria selector can only take the whole set or write a second view data class that repeats the same parameter names and label functions.

That repetition is the real cost. The registrations bind to measurement parameters by string, so a copy can drift from this class without the compiler noticing. The choice belongs where the registrations already are. The header comment says the view model adds these values by name, so a value that is never registered here should simply not reach the panel, and I expect no change to be needed on the view model side. I still have to check that the view copes with a shorter list, since it probably lays out whatever it is given but may assume something about particular entries.

I want a small flags enumeration, FscSearchPanelOptions, with one member for each optional group: Excursion, ThresholdLine and Criteria, plus None and All. Three separate booleans would also work, but a call ending in true, false, true tells the reader nothing, and swapping two of them would compile. Exposing individual parameter names is worse again, because it would allow PeakExcursion without PeakExcursionOn. With a group flag, the value and its switch sit in the same block and come and go together.

The peak threshold is deliberately not optional. It is the basic setting of a peak search, and keeping it unconditional means that even None gives a usable panel and not an empty one. That also keeps the enumeration free of a combination that nobody could sensibly want.

For compatibility I keep the three-argument constructor and have it delegate with FscSearchPanelOptions.All. The measurement setup data creates this object with exactly those three arguments and registers it as its Search child, so that call has to compile and behave as before. A default value on a fourth parameter would satisfy the source, but it would remove the three-argument signature from the assembly, and anything already built against it would break. An overload avoids that for the price of an empty body.

Two inputs show the difference. With the three existing arguments, the present code registers the threshold, PeakThresholdOn, PeakExcursion, PeakExcursionOn, PeakThreshLineState and PeakSearchCriteria, six values in that order. Under the new code the same call passes All, every condition holds, and the same six follow in the same order. If a caller passes only FscSearchPanelOptions.Criteria, which cannot be expressed today, the result is three values: the threshold, PeakThresholdOn and PeakSearchCriteria.

The order comes from the sequence of the conditional blocks and not from how the flags are combined, so Criteria | Excursion and Excursion | Criteria give the same panel. Each test is a plain mask against zero, so a bit outside the defined members is ignored and does not raise an error. I think that is right for a display choice. The Flags attribute lives in System, so the file needs that import, and the header comment should mention that the full set is now only the default.

A test should pin down the default first: the three-argument constructor yields all six names in their present order. Next come None, which should leave only the threshold and its switch, and each single flag, which should add just its own group. The Excursion case matters most, because it must add both the value and the switch, with the value first. One mixed case, such as ThresholdLine with Criteria, would confirm that skipping the excursion does not disturb the order of what follows.

@@ -2,8 +2,11 @@
  * Builds the frequency scan's peak search settings panel. FscSearchPanelViewData registers
  * threshold and excursion values, each followed by its on/off switch, then a threshold-line switch
  * and a peak search criteria selector, all bound to measurement parameters by string names.
+ * All of them are registered by default; FscSearchPanelOptions lets a caller leave out any but the
+ * peak threshold and its switch.
  * FscSearchPanelViewModel adds those values by name in framework order and sets the panel caption.
  */
+using System;
 using Agilent.SA.Application;
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -18,9 +21,28 @@
 
 namespace Xsa.Presentation.Emi.FrequencyScan
 {
+    /// <summary>
+    /// Selects the settings offered by the search panel in addition to the peak threshold.
+    /// </summary>
+    [Flags]
+    public enum FscSearchPanelOptions
+    {
+        None = 0,
+        // the excursion value together with its on/off switch
+        Excursion = 1,
+        ThresholdLine = 2,
+        Criteria = 4,
+        All = Excursion | ThresholdLine | Criteria
+    }
+
     public class FscSearchPanelViewData : ViewData
     {
-        public FscSearchPanelViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext) : 
+        public FscSearchPanelViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext) :
+            this(meas, info, serviceContext, FscSearchPanelOptions.All)
+        {
+        }
+
+        public FscSearchPanelViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext, FscSearchPanelOptions options) :
             base(meas, info, serviceContext)
         {
             // peak search thresholds
@@ -29,14 +51,23 @@
             // The on/off switches use OffOn labels and have no custom label function, unlike the
             // threshold-line switch below.
             this.AddValue(new BooleanParamValue(Data, "PeakThresholdOn", BoolLabelType.OffOn));
-            var excursion = new NumericParamValue(this.Data, "PeakExcursion") { LabelFunc = SoftpanelResources.Methods.PeakExcursion };
-            AddValue(excursion);
-            this.AddValue(new BooleanParamValue(Data, "PeakExcursionOn", BoolLabelType.OffOn));
-            var threshold = new BooleanParamValue(Data, "PeakThreshLineState", BoolLabelType.OffOn) { LabelFunc = SoftpanelResources.Methods.PeakThresholdLine };
-            AddValue(threshold);
+            if ((options & FscSearchPanelOptions.Excursion) != 0)
+            {
+                var excursion = new NumericParamValue(this.Data, "PeakExcursion") { LabelFunc = SoftpanelResources.Methods.PeakExcursion };
+                AddValue(excursion);
+                this.AddValue(new BooleanParamValue(Data, "PeakExcursionOn", BoolLabelType.OffOn));
+            }
+            if ((options & FscSearchPanelOptions.ThresholdLine) != 0)
+            {
+                var threshold = new BooleanParamValue(Data, "PeakThreshLineState", BoolLabelType.OffOn) { LabelFunc = SoftpanelResources.Methods.PeakThresholdLine };
+                AddValue(threshold);
+            }
 
             // peak search criteria/mode
-            this.AddEnumValue("PeakSearchCriteria", typeof(PeakSearchCriteria), SoftpanelResources.Methods.PeakSearchMode);
+            if ((options & FscSearchPanelOptions.Criteria) != 0)
+            {
+                this.AddEnumValue("PeakSearchCriteria", typeof(PeakSearchCriteria), SoftpanelResources.Methods.PeakSearchMode);
+            }
         }
     }
 
